The Pantone emulation feature always makes On the default option. Some deployments need the feature offered with Off preselected, so that colour output is unchanged unless the user opts in. The default should be selectable when the handler is created, and existing setups should keep On.

Today, `Update` only adds hp:PagePantoneEmulation when the printer reports PDF passthrough and at least one emulation value other than "none". It then builds two options, hp:Off and hp:On. The psf2:default values are fixed literals: "false" on Off and "true" on On. So On is always what the driver preselects. Nothing a caller passes can change that. The only ways to get Off as the default would be to post-process the document after this handler runs or to add the hp:PagePantoneEmulation node before it runs.

The cleanest place for the choice is the constructor. The handler already takes its collaborators there, and the choice is a property of how the handler is set up, not of each call. I add an optional `defaultOn` parameter that defaults to true. The existing construction with three arguments (`_log, _commonUtil, xmlUtiliy`) still compiles and produces the same document. I considered a parameter on `Update`, but that would change the `IPDCFeatureHandler` signature, which other handlers share. I also rejected deriving the default from the order of `ippBidiData.PantoneEmulation`, because nothing in the list marks a default. In `Update`, two strings are computed from the flag and written into the existing `SetAttributeNS` calls. The element names, the psftype attributes, the append order (Off, then On) and the gating conditions stay as they are.

The two defaults must always be opposites, so exactly one option is marked default. Both strings are derived from the same flag to guarantee that. The file header comment and the inline comment both say On is the default, so both need rewording to describe the choice. A test should pin two cases. With passthrough on and PantoneEmulation ["none","pantone"], the default handler gives Off "false" and On "true", exactly as today. The same input with `defaultOn` false gives Off "true" and On "false". With ["NONE"], no feature is added either way. The test should also confirm that an already present node is still left alone.

Example: a printer reporting ["pantone"] today always yields hp:On psf2:default="true". With the new lines, and the handler built with `defaultOn: false`, it yields hp:Off psf2:default="true" and hp:On psf2:default="false".

@@ -1,7 +1,8 @@
 /*
  * Adds an hp:PagePantoneEmulation feature to the capabilities document. It does so only when the
  * printer reports PDF passthrough and lists at least one Pantone emulation value other than
- * "none". The feature gets two options, Off and On, with On as the default. An existing feature of
+ * "none". The feature gets two options, Off and On. On is the default unless the handler is created
+ * with defaultOn set to false, in which case Off is the default. An existing feature of
  * that name is left untouched, so repeated calls add nothing more. Exceptions raised inside the
  * try are logged and not rethrown.
  */
@@ -19,12 +20,18 @@
         private readonly ICommonUtil _objCommonUtil;
         private readonly RalbeTia.IPSALogger _log;
         private readonly IXmlUtility _xmlUtility;
+        private readonly bool _defaultOn;
 
-        public PantoneEmulationHandler(RalbeTia.IPSALogger log, ICommonUtil commonUtils, IXmlUtility xmlUtility)
+        /// <summary>
+        /// Creates the handler.
+        /// </summary>
+        /// <param name="defaultOn">When true (the default) the On option is the default; when false, Off is.</param>
+        public PantoneEmulationHandler(RalbeTia.IPSALogger log, ICommonUtil commonUtils, IXmlUtility xmlUtility, bool defaultOn = true)
         {
                 _log = log;
                 _objCommonUtil = commonUtils;
                 _xmlUtility = xmlUtility;
+                _defaultOn = defaultOn;
         }
 
         /// <summary>
@@ -66,14 +73,18 @@
                         var ppm = _objCommonUtil.CreateOptionNodeXmlDoc(pdc, StringConstant.PTPCNS, "hp:PagePantoneEmulation", "Feature", "", "", "");
 
                         // Options are created in ppm's own owner document so they can be appended
-                        // to it. Off is marked non-default and On default.
+                        // to it. Exactly one option is marked default: On when _defaultOn is set,
+                        // otherwise Off.
+                        var offDefault = _defaultOn ? "false" : "true";
+                        var onDefault = _defaultOn ? "true" : "false";
+
                         var childOff = ppm.OwnerDocument.CreateElementNS(StringConstant.PTPCNS, "hp:Off");
                         childOff.SetAttributeNS(StringConstant.PSF, "psf2:psftype", "Option");
-                        childOff.SetAttributeNS(StringConstant.PSF, "psf2:default", "false");
+                        childOff.SetAttributeNS(StringConstant.PSF, "psf2:default", offDefault);
 
                         var childOn = ppm.OwnerDocument.CreateElementNS(StringConstant.PTPCNS, "hp:On");
                         childOn.SetAttributeNS(StringConstant.PSF, "psf2:psftype", "Option");
-                        childOn.SetAttributeNS(StringConstant.PSF, "psf2:default", "true");
+                        childOn.SetAttributeNS(StringConstant.PSF, "psf2:default", onDefault);
 
                         ppm.AppendChild(childOff);
                         ppm.AppendChild(childOn);
